Every indicator group row shows a drag handle, and pressing it always picks the row up, even where moving the group makes no sense, for example when it is the only group in the list. The handle then promises something the list cannot deliver.

Let whoever owns the row turn dragging off and on again for that row, also while it is on screen. While it is off, the handle should not be shown and pressing there should not start a drag, but the row's layout should not shift. Rows that nobody configures must stay draggable as today.

The row takes an ItemTouchHelper and, as the field's own comment says, only ever calls StartDrag on it. The touch handler on DragAndDropImageView looks at one thing, the action of the event: anything other than MotionEventActions.Down returns early, and an initial press goes on to start a drag. Nothing about the list or the group comes into that decision, so the row has no way to be told that it should stay where it is.

This matters most for a list with a single group. The header comment says that a callback validates group moves, so a pointless move is probably refused at the end. By then the user has already seen a handle, pressed it and lifted the row for nothing. The owner of the row is the one that knows whether reordering is useful, so the row needs a switch that the owner can set.

I make that switch a settable property, IsDragEnabled, rather than another constructor argument. A holder is created once and then reused, while the reason for switching dragging off can change during its life: a second group arrives, or the only other one is removed. A value fixed at construction cannot follow that. It also leaves the constructor alone, and the item template selector that builds this row with a view, a binding context and the touch helper keeps compiling and gets a draggable row, because the backing field starts as true.

Another approach would be to leave the row as it is and rely on the callback alone. That only decides where the group may land, though, and the complaint is about the handle being offered in the first place. The handle image is private to this class, so hiding it belongs here.

For hiding I choose ViewStates.Invisible over Gone. Gone would give the handle's space back to the layout, and depending on how the row is laid out the name or the remove control could move when the switch flips. Invisible keeps the space, so rows with and without a handle line up. The setter returns early when the value is unchanged, so a row that is never configured keeps whatever visibility its layout gives the image; the property only writes to the view on a real change.

Visibility is not quite enough on its own. An invisible view is normally skipped when a touch is dispatched, but a parent can forward touches to it through a touch delegate, and a view with a running animation can still receive them. So the handler checks the flag first. When dragging is off it sets e.Handled to false and returns, which leaves the press available to the rest of the row instead of having an unseen image swallow it. With that check in place the subscription can stay tied to attach and detach exactly as now, and flipping the switch on an attached row needs no resubscribing.

Take a press on the handle, a Down event. Today it passes the action check and starts a drag, whatever the list looks like. With IsDragEnabled at true the result is the same, since the new check falls through to the existing one. With it at false the handler sets e.Handled to false and returns before it looks at the action. A Move event on an enabled row still returns at the action check, as it does today. Going from false back to true sets the image to Visible, and the next Down starts a drag again.

Two limits deserve a place in the property's documentation. The value belongs to the row and not to the group displayed in it, so it survives recycling; an owner that uses false for some rows has to assign it on every bind, or a reused row shows the wrong state. I considered resetting it to true on detach, but a row may come back without being bound again, and then the owner's choice would be lost without notice. The other limit is that switching it off does not stop a drag that is already running. Ending a drag is the helper's business, and the row only starts them.

A test should pin down the default first: a fresh row reports true, and a Down on the handle starts a drag. Then, with the value at false, the image is Invisible and a Down delivered directly to it starts nothing and is reported as not handled. Setting true again should restore both. It is also worth flipping the value on an attached row and checking that one press starts one drag. Which lists should actually switch it off still has to be decided where the rows are bound.

@@ -2,7 +2,8 @@
  * Row for a movable indicator group. It shows the name once, wires the remove control to
  * RemoveCommand, and starts a drag from its handle image. The ItemTouchHelper it receives is the
  * one the fragment attached to the list, so a drag started here is checked by the same callback
- * that validates group moves.
+ * that validates group moves. The owner of the row can switch the handle off where moving the
+ * group makes no sense, for instance when it is the only one in the list.
  */
 using System;
 using Android.Views;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly ItemTouchHelper _itemTouchHelper;
 
+        /// <summary>
+        /// Backs <see cref="IsDragEnabled"/>. A row that nobody configures can be dragged.
+        /// </summary>
+        private bool _isDragEnabled = true;
+
         #region Controls
 
         private TextView NameTextView => FindViewById<TextView>(Resource.Id.NameTextView);
@@ -29,6 +35,35 @@
         private View RemoveView => FindViewById<View>(Resource.Id.RemoveView);
 
         private ImageView DragAndDropImageView => FindViewById<ImageView>(Resource.Id.DragAndDropImageView);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the group can be dragged by its handle. True by default. While it is false the
+        /// handle is hidden and a press on it starts nothing.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the row, not to the group shown in it, and survives recycling. An
+        /// owner that switches it off for some rows has to set it on every bind. A drag that is
+        /// already running is not stopped.
+        /// </remarks>
+        public bool IsDragEnabled
+        {
+            get => _isDragEnabled;
+            set
+            {
+                if (_isDragEnabled == value)
+                    return;
+
+                _isDragEnabled = value;
+
+                // Invisible rather than Gone: the handle keeps its space, so the other controls
+                // do not move and rows with and without a handle line up.
+                DragAndDropImageView.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
 
         #endregion
 
@@ -57,7 +92,8 @@
             base.OnAttachedToWindow();
 
             // The handler is added on attach and removed on detach. A recycled row that attaches
-            // again therefore holds only one subscription.
+            // again therefore holds only one subscription. IsDragEnabled plays no part here: the
+            // handler checks it, so it can change while the row is attached.
             DragAndDropImageView.Touch += OnDragAndDropImageTouch;
         }
 
@@ -69,6 +105,14 @@
 
         private void OnDragAndDropImageTouch(object? sender, View.TouchEventArgs e)
         {
+            // A hidden handle can still be sent touches, for example by a touch delegate. They are
+            // left unhandled, so the rest of the row can have them.
+            if (!_isDragEnabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
             // Only the initial press starts a drag. Move and up events, and a missing event, are
             // ignored.
             if (e.Event?.Action != MotionEventActions.Down)
